A negative duration comes out as a wrapped, misleading time. A countdown that overshoots to -5 seconds shows 00:55 with mm:ss, as if nearly a minute were left. Negative TimeSpans and negative second counts should be written as the size of the duration, with no sign added, in every field including hours and AM/PM. Even the most negative TimeSpan must format without throwing. Zero and positive durations keep their output.

Both duration overloads take their input as it comes: the body clears preStore and goes straight into the token walk, so a value below zero reaches the field formatting with its sign intact. The summary of the seconds overload says what happens next: hours and minutes are wrapped by their helpers and s is wrapped to 0-59. That wrap exists to fold large totals back into range, but on a negative number it counts down from the top of the range. A TimeSpan has the same trouble, because every component of a negative span is negative or zero.

With mm:ss, -5 seconds gives 00:55 today: the minutes truncate to 0 while the seconds wrap to 55. At -65 seconds the result is 59:55. Neither reads as a duration, nor as a consistent clock time, since each field is truncated and wrapped by itself. Once the input is made positive first, the same calls give 00:05 and 01:05. A fraction goes wrong in the same way: -0.25 with ss.ff gives 00.75 now and 00.25 afterwards. The timer renderer passes both a TimeSpan and a seconds value, so a countdown that runs slightly past its end can probably hit this.

I want to normalise once at the top of each overload rather than teach every field helper about negative input. The fields only agree with each other if they are all derived from the same non-negative value, and the helpers probably also serve the DateTime overload, where the question does not arise. Clamping to zero is the other simple choice, but it throws away how far past zero the timer is. Writing a minus sign would put a character in the output that the format never asked for, so I leave the sign to the caller, who still holds the original value, and say so in both summaries.

The TimeSpan side has one trap. TimeSpan.MinValue has no positive counterpart, so negating it throws an OverflowException. I map it to TimeSpan.MaxValue, which is a single tick short of the true magnitude, far below the millisecond that the format can show. For the double, plain negation is enough. The comparison with zero is false for NaN, so NaN goes on exactly as it does now, and an infinity stays infinite. Hours and AM/PM in the seconds overload change for negative input too: -3600 with h reads 1 rather than 11, and t gives AM rather than PM. That fits a method whose summary already calls its input a duration.

Tests should pin -5 and -65 seconds with mm:ss through both overloads, -0.25 with ss.ff, and a span of -3 days with d giving 3. One case should format TimeSpan.MinValue and compare it with TimeSpan.MaxValue under the same format. The existing tests pass only non-negative spans, such as 1:02:03 with HH:mm:ss, and those skip the new branch entirely.

@@ -124,10 +124,20 @@
     /// <summary>
     /// Same walk as the DateTime overload, but d pads TotalDays to the run length (up to 4 digits)
     /// instead of writing the day of the month. h, t, M and y have no case here, so they are copied
-    /// literally.
+    /// literally. A negative span is written as its magnitude, without a sign; e.g. -65 seconds
+    /// with mm:ss gives 01:05. A caller that wants a sign has to add it.
     /// </summary>
     public static bool ToDistinctCharArray(TimeSpan timespan, string format, ref char[] charArray)
     {
+        // Every component of a negative span is negative or zero, and wrapping each one by itself
+        // would turn -5 seconds into 55.
+        if (timespan < TimeSpan.Zero)
+        {
+            // MinValue has no positive counterpart, so Negate would throw; MaxValue is only one
+            // tick short of its magnitude, which no token can show.
+            timespan = timespan == TimeSpan.MinValue ? TimeSpan.MaxValue : timespan.Negate();
+        }
+
         preStore.Clear();
         int tokenLength = 0;
         for (int i = 0; i < format.Length; i += tokenLength)
@@ -186,10 +196,19 @@
     /// Treats seconds as a duration. d, h/H and m come from total days, hours and minutes; hours
     /// and minutes are then wrapped by their helpers, s is wrapped to 0-59, and f/F read the
     /// fractional part. E.g. 3725.5 with HH:mm:ss.ff gives 01:02:05.50. M and y are copied
-    /// literally.
+    /// literally. A negative count is written as its magnitude, without a sign; e.g. -0.25 with
+    /// ss.ff gives 00.25. A caller that wants a sign has to add it.
     /// </summary>
     public static bool ToDistinctCharArray(double seconds, string format, ref char[] charArray)
     {
+        // Drops the sign before any field is derived, so that all fields describe the same
+        // duration; wrapped one by one, -65 with mm:ss would read 59:55. NaN fails the comparison
+        // and passes through unchanged.
+        if (seconds < 0)
+        {
+            seconds = -seconds;
+        }
+
         preStore.Clear();
         int tokenLength = 0;
         for (int i = 0; i < format.Length; i += tokenLength)
